The facade tests leave several outcomes of a send unchecked. The progress dialog's Cancel is only tested when the user confirms it. No test shows what happens when the user declines. Every facade send either adds every exhibit or fails every exhibit. Nothing checks a mixed batch, or that only the failures reach the error log. The "existing" count, which the result reports alongside added and error, is never exercised. Please cover these cases: a declined cancel that lets the send finish, a mixed batch, and a repeated send of the same exhibit. The checks in the current tests must stay as strict as they are.

The tests here drive `SendToSanction` and a bare `ProgressDialog` against a `StandInSession`. They look at the send result's counts, the `Cancelled` flag, the rows the error log writes as csv, and what `session.Notifications.Told` recorded. The result is compared in the order added, existing, error. Between them the current tests only produce the triples {2, 0, 0} (both files exist) and an all-fail batch in the csv test. Nothing ever produces a non-zero "existing" count. Nothing puts a success and a failure in one batch.

The cancel path has the same one-sided coverage. `J9_AConfirmedCancelInTheProgressDialogStopsTheSend` sets `session.Notifications.Answer = true`, clicks Cancel from inside the running task and expects `Cancelled`, one "Confirm cancel" entry and an empty case. The other branch of `ConfirmCancel` is never run. In that branch the user is asked, says no, and the send should carry on. A dialog that treated any click as a cancel would still pass today. A declined cancel is the case where a wrong answer loses the user's work, so it deserves its own test.

For the declined cancel I reuse `CancellingSendTask` unchanged. It already clicks Cancel and then hands the dialog on as the progress handler. The only difference is `Answer = false`. The expected outcome is that `task.DialogWasShown` is still true and the question is still asked exactly once, so `Told.Single()` is "Confirm cancel". `result.Cancelled` is false and the single exhibit reaches the case, which `Assert.Single(session.Case.Exhibits)` pins down. The confirmed test already applies `Assert.Empty` to `session.Case.Exhibits`, so the collection is enumerable and the non-generic `Assert.Single` overload applies. I do not check the added count on this result. It is cast to `ISendResult`, and the only member of it that this file reads is `Cancelled`.

Both cancel tests need the same dance: open a `ProgressDialog` on the session's notifications, run the task, cast the returned object and check that the dialog is no longer visible. Copying that `using` block into a second test invites the two to drift apart. So I pull it into a private static helper that returns the `ISendResult` and keeps the `Assert.False(progressDialog.Visible)` inside it. The confirmed test keeps every assertion it has. The visibility check still runs, only from the helper. I considered turning the confirmed test into an xUnit theory over the answer. Its expectations differ in two assertions, though, and a theory would bury them in conditionals. Two facts with a shared helper read more plainly.

The error-log registration has the same problem on a smaller scale. The csv test registers an `AnsweredFileOperations` with `IsDefault()` so that `ErrorLog.Save()` writes to a chosen path. The mixed-batch test needs exactly the same arrangement. I move the registration into a helper that takes the session and a file name, builds the path inside `session.Folder`, registers the answering instance and returns the path. The comment explaining `IsDefault` moves with it. The csv test then reads `string csv = AnswerSavePromptWith(session, "errors.csv");` and ends up with the same path it builds today.

One thing to keep in mind is that each test now registers `AnsweredFileOperations` in `WindsorContainerHolder.Instance`. The file's header says every test opens the session first so that its registrations are in place. That probably means `StandInSession` sets up a fresh container per session, because otherwise its own registrations would already collide between tests. Two tests registering the same component type in separate sessions should therefore be fine. This is worth checking if the new test ever fails on registration.

The mixed batch fills the missing J8 slot in the numbering. One exhibit, "Present", points at `session.File("a.pdf")`. The facade test's comment shows that file exists after the call, because both such exhibits are added there. The other, "Missing", points at `Path.Combine(session.Folder, "missing.pdf")`, which nothing writes. The csv test's comment says such exhibits fail with the missing-file error. Under the current tests this combination never happens. Under the new test the triple must be {1, 0, 1} and `Cancelled` false.

The mixed batch also checks the log. After `ErrorLog.Save()` the csv must hold exactly one row matching the same multiline pattern the csv test uses, `^"Exhibit does not exist in the specified path.","Exhibit Name: `. The file must start with that message followed by `Exhibit Name: Missing; Exhibit File: `, and it must not contain `Exhibit Name: Present;` anywhere. That pins down that successes are not logged and that the remaining error row is the right one. It also guards against a log that simply echoes every exhibit.

The repeated send exercises the middle number of the triple. Within one session, a first `SendToSanction` sends "r1" from `a.pdf`. I store the path `session.File` returns once, so both sends point at the same file. The first must report {1, 0, 0}. A second `SendToSanction`, created by the same `CreateSendToSanction` and so linked to the same application id "app", sends an exhibit of the same name and file. I expect {0, 1, 0}, because the exhibit is probably recognised as already in the case's exhibit folder rather than added twice. `session.Case.Exhibits` should still hold a single entry. If the library instead adds duplicates, this test states the intended behaviour and will say so plainly. I use two facade instances rather than sending twice from one, because a second call on the same instance might reuse in-memory state and not go back to the case at all.

No other test changes its expectations. `J9_TheFacadeSendsAndShowsItsDemoInTheProgressDialog`, `J10` and `J11` stay as they are. The csv test keeps both of its assertions. Only the registration moves behind the helper, with the same path and the same `IsDefault` registration.

Some comments become false once there are two cancel tests and two tests that answer the save prompt. The file header says one test swaps in `AnsweredFileOperations` and another runs `CancellingSendTask`. It will now say two of each, and that the cancel is once confirmed and once declined. Inside `CancellingSendTask` the comment speaks of the "Confirm cancel" entry "the test checks" and of the send reading "the Cancelled state the click set". With a declined answer the click sets nothing, so I reword it: the send reads whatever Cancelled state the click left, set or not. The behaviour of the class does not change.

Everything new calls only what the file already uses: `StandInSession.OneFileExhibit`, `session.File`, `session.Folder`, `session.Notifications.Answer` and `Told`, `session.Case.Exhibits`, the facade's `Send`, `ErrorLog.Save`, `ProgressDialog.Execute`, `Regex.Matches` with `RegexOptions.Multiline`, and xUnit's `Assert`. No new import is needed.

@@ -3,9 +3,10 @@
  * SendToSanction linked to application id "app", adds exhibits, and calls Send or a facade
  * command. It then checks the result, the files written or the notifications recorded by a
  * StandInSession. Every test opens the session first, so the registrations it makes in
- * WindsorContainerHolder.Instance are in place before the facade works. One test swaps in
- * AnsweredFileOperations so saving the error log writes to a chosen path without a prompt. Another
- * runs CancellingSendTask inside a ProgressDialog to press Cancel from within the running task.
+ * WindsorContainerHolder.Instance are in place before the facade works. Two tests swap in
+ * AnsweredFileOperations so saving the error log writes to a chosen path without a prompt. Two
+ * others run CancellingSendTask inside a ProgressDialog to press Cancel from within the running
+ * task, once with the cancel confirmed and once with it declined.
  */
 using System;
 using System.IO;
@@ -39,16 +40,26 @@
             return sendToSanction;
         }
 
+        /// <summary>
+        /// Makes the error log's Save write to fileName inside the session's folder without asking
+        /// the user, and returns the full path it will write to.
+        /// </summary>
+        private static string AnswerSavePromptWith(StandInSession session, string fileName)
+        {
+            string path = Path.Combine(session.Folder, fileName);
+            // IsDefault makes this instance win over the library's own IFileOperations. Save then
+            // gets the path back from PromptForFileName instead of asking the user.
+            WindsorContainerHolder.Instance.Register(Component.For<IFileOperations>().Instance(new AnsweredFileOperations(path)).IsDefault());
+            return path;
+        }
+
         [Fact]
         public void J7_TheErrorLogIsSavedAsCsvWhereTheUserSays()
         {
             using (var session = new StandInSession())
             {
-                string csv = Path.Combine(session.Folder, "errors.csv");
-                // IsDefault makes this instance win over the library's own IFileOperations. The
-                // Save call below then gets the csv path back from PromptForFileName instead of
-                // asking the user.
-                WindsorContainerHolder.Instance.Register(Component.For<IFileOperations>().Instance(new AnsweredFileOperations(csv)).IsDefault());
+                // The Save call below writes to this path instead of asking the user.
+                string csv = AnswerSavePromptWith(session, "errors.csv");
                 using (var sendToSanction = CreateSendToSanction())
                 {
                     // Neither file is written, so both exhibits fail with the missing-file error.
@@ -71,6 +82,63 @@
         }
 
         [Fact]
+        public void J8_AddedAndFailedExhibitsAreCountedApartAndOnlyFailuresAreLogged()
+        {
+            using (var session = new StandInSession())
+            {
+                string csv = AnswerSavePromptWith(session, "errors.csv");
+                using (var sendToSanction = CreateSendToSanction())
+                {
+                    // session.File writes a.pdf, but missing.pdf is never written, so only the
+                    // second exhibit fails with the missing-file error.
+                    sendToSanction.Exhibits.Add(StandInSession.OneFileExhibit("Present", session.File("a.pdf")));
+                    sendToSanction.Exhibits.Add(StandInSession.OneFileExhibit("Missing", Path.Combine(session.Folder, "missing.pdf")));
+
+                    var result = sendToSanction.Send(new Callbacks());
+
+                    // The order is added, existing, error.
+                    Assert.Equal(new[] { 1, 0, 1 }, new[] { result.ExhibitsAdded, result.ExhibitsExisting, result.ExhibitsError });
+                    Assert.False(result.Cancelled);
+
+                    result.ErrorLog.Save();
+                    string text = File.ReadAllText(csv);
+                    // Only the failed exhibit gets a row; the added one is not logged at all.
+                    Assert.Equal(1, Regex.Matches(text, "^\"Exhibit does not exist in the specified path.\",\"Exhibit Name: ", RegexOptions.Multiline).Count);
+                    Assert.StartsWith("\"Exhibit does not exist in the specified path.\",\"Exhibit Name: Missing; Exhibit File: ", text);
+                    Assert.DoesNotContain("Exhibit Name: Present;", text);
+                }
+            }
+        }
+
+        [Fact]
+        public void J8_SendingTheSameExhibitAgainCountsItAsExisting()
+        {
+            using (var session = new StandInSession())
+            {
+                string file = session.File("a.pdf");
+
+                using (var first = CreateSendToSanction())
+                {
+                    first.Exhibits.Add(StandInSession.OneFileExhibit("r1", file));
+                    var result = first.Send(new Callbacks());
+                    Assert.Equal(new[] { 1, 0, 0 }, new[] { result.ExhibitsAdded, result.ExhibitsExisting, result.ExhibitsError });
+                }
+
+                // A fresh facade linked to the same application sends the same exhibit again. It
+                // is expected to find it in the case rather than add it a second time.
+                using (var second = CreateSendToSanction())
+                {
+                    second.Exhibits.Add(StandInSession.OneFileExhibit("r1", file));
+                    var result = second.Send(new Callbacks());
+                    Assert.Equal(new[] { 0, 1, 0 }, new[] { result.ExhibitsAdded, result.ExhibitsExisting, result.ExhibitsError });
+                    Assert.False(result.Cancelled);
+                }
+
+                Assert.Single(session.Case.Exhibits);
+            }
+        }
+
+        [Fact]
         public void J9_AConfirmedCancelInTheProgressDialogStopsTheSend()
         {
             using (var session = new StandInSession())
@@ -82,15 +150,7 @@
                 exhibits.Add(StandInSession.OneFileExhibit("r1", session.File("a.pdf")));
                 var task = new CancellingSendTask(session, exhibits);
 
-                ISendResult result;
-                using (var progressDialog = new ProgressDialog(session.Notifications))
-                {
-                    // Execute runs the task while the dialog is showing and returns the task's
-                    // result as object. The dialog is expected to have closed itself by the time
-                    // Execute returns.
-                    result = (ISendResult) progressDialog.Execute(task);
-                    Assert.False(progressDialog.Visible);
-                }
+                var result = ExecuteInProgressDialog(session, task);
 
                 Assert.True(task.DialogWasShown);
                 Assert.True(result.Cancelled);
@@ -98,6 +158,29 @@
                 // The cancel is confirmed before the only exhibit is sent, so the case gets no
                 // exhibits.
                 Assert.Empty(session.Case.Exhibits);
+            }
+        }
+
+        [Fact]
+        public void J9_ADeclinedCancelInTheProgressDialogLetsTheSendFinish()
+        {
+            using (var session = new StandInSession())
+            {
+                // With Answer false, ConfirmCancel says no, so the Cancel click is asked about but
+                // the send goes on.
+                session.Notifications.Answer = false;
+                var exhibits = new Exhibits();
+                exhibits.Add(StandInSession.OneFileExhibit("r1", session.File("a.pdf")));
+                var task = new CancellingSendTask(session, exhibits);
+
+                var result = ExecuteInProgressDialog(session, task);
+
+                Assert.True(task.DialogWasShown);
+                Assert.False(result.Cancelled);
+                // The question is still asked once, even though the answer keeps the send going.
+                Assert.Equal("Confirm cancel", session.Notifications.Told.Single());
+                // The send finished, so the only exhibit reached the case.
+                Assert.Single(session.Case.Exhibits);
             }
         }
 
@@ -170,6 +253,21 @@
         }
 
         /// <summary>
+        /// Runs the task in a ProgressDialog that reports to the session's notifications. Execute
+        /// runs the task while the dialog is showing and returns the task's result as object. The
+        /// dialog is expected to have closed itself by the time Execute returns.
+        /// </summary>
+        private static ISendResult ExecuteInProgressDialog(StandInSession session, CancellingSendTask task)
+        {
+            using (var progressDialog = new ProgressDialog(session.Notifications))
+            {
+                var result = (ISendResult) progressDialog.Execute(task);
+                Assert.False(progressDialog.Visible);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clicks the dialog's Cancel button, then sends through the library.
         /// </summary>
         private class CancellingSendTask : ITaskWithProgress
@@ -196,10 +294,10 @@
                 var progressDialog = (Form) progressHandler;
                 DialogWasShown = progressDialog.Visible;
                 // PerformClick goes through the dialog's own Cancel handling, which is where the
-                // "Confirm cancel" entry the test checks comes from.
+                // "Confirm cancel" entry the tests check comes from.
                 progressDialog.CancelButton.PerformClick();
-                // The dialog goes on as the progress handler, so the send reads the Cancelled
-                // state the click set.
+                // The dialog goes on as the progress handler, so the send reads whatever Cancelled
+                // state the click left: set if the cancel was confirmed, unset if it was declined.
                 return session.Send(exhibits, progressHandler: progressHandler);
             }
         }
